When ExperimentOptionsEx rejects a call, it can be left half changed. Passing SetInstrument an unsuitable instrument loses the one already held, and updating the gap or temperature scalars from a pool that lacks one of them overwrites some values before failing. Either call should still fail as it does today, but leave the existing instrument and scalar values untouched, so that a caller can carry on with consistent options.

Both problems have the same cause: state is written before the input is known to be good. SetInstrument assigns the result of the `as` cast to Instrument and only then calls CheckParameter.ForNull on that property. The private UpdateScalars looks up, reads and writes one id at a time, so a lookup that fails late in the list comes after earlier ids have already been written.

Take SetInstrument(null) on an object that holds a valid ArInstrument. Today Instrument becomes null, the check rejects it, and the valid reference is gone even though SampleOptions was never given a new instrument. The two then disagree. An IInstrumentAr that is not an ArInstrument does the same, because the cast also yields null. If I cast into a local variable, check that, and assign Instrument only afterwards, both arguments are still rejected and the old reference stays. A valid ArInstrument ends up in Instrument and in SampleOptions exactly as now.

For the scalars, suppose the ids are A, B and C, the destination holds 10, 20 and 30, and the source holds 1 for A and 2 for B but has no C. The present loop writes 1 and 2, then fails on C, leaving 1, 2 and 30, a mixture that neither side ever described. With a first pass that resolves every destination scalar and reads every source value, the failure on C comes before any SetValue call, so the destination keeps 10, 20 and 30. When the source has all three, the second pass writes them in the same order as today.

I could skip ids that the source lacks, but that would turn a visible failure into a silent partial update, which is worse for settings that belong together. Restoring old values after a failure would also work, but it needs more writes and could itself fail. Preparing the writes as a list of Action keeps the lookups in their current order, destination before source for each id, so the first id that fails is the same one and the exception still comes from the same expression. Each action captures its own scalar and value, because both variables are declared inside the loop body.

One limit remains: if SetValue itself refuses a value, the scalars written before it stay changed, since the new order only protects against failures while looking up and reading. It also still has to be checked that the ScalarBucket indexer throws for an unknown id; if it returns null instead, a scalar missing from the destination would only surface in the second pass. Tests should pin down that a rejected SetInstrument keeps the earlier instrument, that a source pool missing its last gap or temperature scalar raises an error and leaves all destination values as they were, and that a complete pool still updates every value.

@@ -55,12 +55,17 @@
 
         /// <summary>
         /// Because the null check runs after the cast, both a null and a non-ArInstrument argument
-        /// are rejected. Only SampleOptions is given the new instrument.
+        /// are rejected. A rejected argument leaves the current instrument in place. Only
+        /// SampleOptions is given the new instrument.
         /// </summary>
         public void SetInstrument(IInstrumentAr instrument)
         {
-            Instrument = instrument as ArInstrument;
-            CheckParameter.ForNull(Instrument);
+            // Check the cast result before storing it, so a failed call does not lose the
+            // instrument that is already set.
+            var arInstrument = instrument as ArInstrument;
+            CheckParameter.ForNull(arInstrument);
+
+            Instrument = arInstrument;
 
             SampleOptions.SetInstrument(instrument);
         }
@@ -141,13 +146,23 @@
 
         /// <summary>
         /// Every listed id is looked up directly in both the source and the destination, with no
-        /// containment check. The value is transferred as a double.
+        /// containment check. The value is transferred as a double. All lookups and reads are done
+        /// before the first write, so a failed lookup leaves the destination values unchanged.
         /// </summary>
         private static void UpdateScalars(IEnumerable<Guid> scalarIds, ScalarBucket destination, ScalarPool source)
         {
+            var updates = new List<Action>();
+
             foreach (var id in scalarIds)
             {
-                destination[id].SetValue(source[id].GetDouble());
+                var scalar = destination[id];
+                var value = source[id].GetDouble();
+                updates.Add(() => scalar.SetValue(value));
+            }
+
+            foreach (var update in updates)
+            {
+                update();
             }
         }
     }
